A tab button marks the current tab only by showing or hiding its marker box. The label keeps the same text colour whether or not the tab is selected, so a page that wants the selected label to stand out has to rewrite the text colour itself each time the selection moves.

Let a page give a tab button a separate, bindable text colour that applies only while it is the current tab. Otherwise the label should show its ordinary colour, including one that comes from the control's own markup. Tab buttons that do not use the option must look and behave as they do today.

Today IsCurrentTab and the label colour have nothing to do with each other. When IsCurrentTab changes, OnPropertyChanged sets tabBoxView.IsVisible and stops there. When TextColor changes, it is copied straight to tabLabel.TextColor. A page that wants a brighter label on the selected tab has to write TextColor on both the tab losing the selection and the tab gaining it, next to the IsCurrentTab writes it already makes. The run history page already sets IsCurrentTab to false and to true on its chart buttons, so that is where a second colour would otherwise have to be juggled.

The control already knows which state it is in, so I want it to choose the colour. I add one bindable Color, CurrentTabTextColor, with Color.Default meaning that no special colour is wanted. The choice itself lives in one small method, UpdateTextColor: if the tab is current and CurrentTabTextColor is not the default, the label gets that colour, otherwise it gets the ordinary one. Three property changes can affect the result, and having them share a single rule means the order in which a page sets them does not matter.

The tempting shortcut is to overwrite TextColor when the tab becomes current and put it back afterwards. That would make the public property report a value the page never set, and it could replace a binding on it. Keeping TextColor as the page's own value and deciding only what reaches the label avoids both problems.

The awkward case is a page that sets CurrentTabTextColor but never TextColor. The label may well have a colour from the control's markup, and falling back to TextColor on deselection would then push an unset colour over it. So I keep the ordinary colour in a field, _plainTextColor, read from tabLabel right after InitializeComponent has created it. Each later TextColor change replaces the field's value. Deselecting then returns the label to whatever it had before, wherever that came from.

Take a button with TextColor gray that the page wants white when selected. Under the present lines, setting IsCurrentTab to true shows the box and leaves the label gray, and setting it to false hides the box, with the label still gray. With CurrentTabTextColor set to white, true shows the box and turns the label white, and false hides the box and turns the label gray again. If TextColor changes to black while the tab is current, the label stays white and becomes black only on deselection. Without CurrentTabTextColor, that same change turns the label black at once, as it does now.

For buttons that do not use the option, I do not want a selection change to touch the label at all. Writing back the same colour would probably look identical, but it would set a local value on the label where the markup might rely on a style or a dynamic resource. The IsCurrentTab branch therefore calls UpdateTextColor only when CurrentTabTextColor is not the default. The branch for CurrentTabTextColor itself calls it every time, because resetting that property to the default on a current tab has to bring the ordinary colour back.

One limit follows from using Color.Default as the unset value: a page cannot ask for the platform's default colour specifically for the current tab, because that request reads as no request. A nullable colour would lift the limit, but it would sit oddly beside the plain Color of TextColor, and the case seems too rare to justify it. The opening comment also needs a mend, since it says each change of the three properties is pushed to its child, and a TextColor change can now wait until the tab is deselected.

Tests should pin down the white and gray round trip, setting the properties in different orders, a TextColor change while the tab is current, and resetting CurrentTabTextColor on a current tab. One more should select and deselect a button that never sets TextColor and check that the label ends with the colour it started with. Reaching the label from a test probably means walking the control's content, which still has to be checked against the markup.

@@ -1,8 +1,9 @@
 /*
  * A tab-style view that raises Clicked when tapped and copies its bindable Text, TextColor and
  * IsCurrentTab values onto the tabLabel and tabBoxView elements created by InitializeComponent.
- * The constructor attaches the tap recognizer. OnPropertyChanged pushes each later change of those
- * three properties to the matching child element.
+ * The constructor attaches the tap recognizer. OnPropertyChanged pushes later property changes to
+ * the matching child element. While IsCurrentTab is true, CurrentTabTextColor, if set, takes the
+ * place of TextColor on the label.
  */
 using System;
 
@@ -24,6 +25,9 @@
 
             // This creates tabLabel and tabBoxView, which OnPropertyChanged writes to.
             InitializeComponent();
+
+            // Until TextColor is set, the label's own colour is the one to return to.
+            _plainTextColor = tabLabel.TextColor;
         }
 
         public static readonly BindableProperty TextProperty =
@@ -52,6 +56,27 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        // The label colour to use whenever CurrentTabTextColor does not apply.
+        private Color _plainTextColor;
+
+        public static readonly BindableProperty CurrentTabTextColorProperty =
+            BindableProperty.Create(
+                "CurrentTabTextColor",
+                typeof(Color),
+                typeof(TabButton),
+                Color.Default
+            );
+
+        /// <summary>
+        /// The label colour while this is the current tab. Color.Default means that the label
+        /// keeps its ordinary colour.
+        /// </summary>
+        public Color CurrentTabTextColor
+        {
+            get { return (Color)GetValue(CurrentTabTextColorProperty); }
+            set { SetValue(CurrentTabTextColorProperty, value); }
         }
 
         public static readonly BindableProperty IsCurrentTabProperty =
@@ -94,7 +119,13 @@
 
             if (propertyName == TextColorProperty.PropertyName)
             {
-                tabLabel.TextColor = TextColor;
+                _plainTextColor = TextColor;
+                UpdateTextColor();
+            }
+
+            if (propertyName == CurrentTabTextColorProperty.PropertyName)
+            {
+                UpdateTextColor();
             }
 
             if (propertyName == IsCurrentTabProperty.PropertyName)
@@ -102,7 +133,19 @@
                 // The box view is the current-tab marker. Setting IsCurrentTab to true shows it,
                 // and false hides it.
                 tabBoxView.IsVisible = IsCurrentTab;
+
+                // Without a current-tab colour the label is left untouched.
+                if (!CurrentTabTextColor.IsDefault)
+                {
+                    UpdateTextColor();
+                }
             }
+        }
+
+        private void UpdateTextColor()
+        {
+            bool useCurrentColor = IsCurrentTab && !CurrentTabTextColor.IsDefault;
+            tabLabel.TextColor = useCurrentColor ? CurrentTabTextColor : _plainTextColor;
         }
     }
 }
